The watchdog tests do not clean up after themselves when a check fails, and one of them can hang for good. A failed assertion skips the form's close and dispose, which can leave a live watchdog and refresh behind. A failing click leaves the message-box timer running, and it then closes the forms of later tests in the "Forms" collection. A killed-process test leaves its child running, or blocks forever on a child that stalls. A failure should stay inside its own test, end in a clear message, and never hang the run.

Every test here sets up live state: a form whose watchdog and refresh run, a WinForms timer that closes foreign forms, or a child process. Each test releases that state only in its last lines. The class is in the "Forms" collection, so its tests run one after another on shared WinForms state. Whatever one test leaks, the next one inherits. The fix I want is that each test releases what it created however it ends, and that no test can block without limit.

In RefreshKeepsTheWatchdogFromExpiringUntilUnticked, f.Close() and f.Dispose() come after three assertions. Suppose the first check fails because the handle signals within 1200 ms and WaitForSingleObject returns 0 instead of 0x102. The method then leaves at that line. The form is never closed, and its watchdog and refresh probably keep running while the next tests start. I will move the same two calls into a finally block. On success they run exactly as they do today, and on failure they run as well. I keep f.Close() and do not call the closing handler directly. ClosingTheFormStopsTheWatchdog is the test that checks the handler, and the cleanup should be the cleanup the test already uses, no more.

ClosingTheFormStopsTheWatchdog has the same weakness on a smaller scale. f.Dispose() is its last line, so it is skipped if TestStarted or the closing handler throws, or if the 1200 ms wait reports a signal. That one call goes into a finally block too. I do not add a second call to the closing handler there. If the handler already threw, calling it again would probably throw again and hide the first failure.

BadPeriodsShowAMessageAndStartNothing is the worst case. It creates a System.Windows.Forms.Timer with Interval 100. Its Tick handler closes every open form that is not f and records that form's string fields. It calls t.Start(), then Call(f, "b_test_Click"), then t.Stop(). If the click throws, reflection wraps the error in a TargetInvocationException and t.Stop() never runs. The timer stays registered on the UI thread. The next time a later test pumps messages, for example while another click shows a box, the stray timer closes that box and any other open form. It also writes into a shown variable that no test reads any more. The failure in one theory case turns into confusing failures in unrelated tests. The timer also is never disposed, even on success. I will put the start and the click in a try, and the stop and a Dispose in its finally. The whole body also gets an outer try/finally so that f.Dispose() runs after failed assertions as well.

NewForm has a smaller leak of the same kind. It constructs the form and then calls the load handler and sets both NumericUpDown values. If any of those steps throws, for instance if a period is outside the control's range, the form has already been built. The caller never receives it and so cannot dispose it. A catch that disposes f and rethrows fixes this. The exception the caller sees does not change.

TestStarted polls hWatchDog up to 100 times at 10 ms and then reads hWD from whatever it found. If the field stays null, Field(null, "hWD") calls GetType() on null and fails with a bare NullReferenceException. That error says nothing about what went wrong. The comment even describes this throw as the behaviour. I will add an assertion after the loop, with a message saying hWatchDog was not set within about one second of b_test_Click, and rewrite the comment to match. The loop itself, its count and its sleep stay as they are.

The child-process theory is where a failure can hang the run. p.StandardOutput.ReadLine() has no time limit. If WatchDogChild stalls before it writes "refreshed", for example stuck in form setup or in a wait that never returns, the first ReadLine blocks forever. The later p.WaitForExit(5000) is never reached. Also, when any assertion in that block fails, the using statement only disposes the Process object. It does not kill the child, so the child can keep running, or sleep on towards "survived", after the test has been reported.

For the bounded reads I considered reading stdout on a second thread, the way stderr is read. That still needs some way to wait with a timeout, and it splits the ordered checks of "refreshed", "unticked" and end-of-stream across threads. A small helper is simpler. It starts StreamReader.ReadLineAsync, waits on the task for a given number of milliseconds, asserts that the wait finished, and returns the line. A null result still means end of stream, so the checks keep their current meaning. The task type needs a using for System.Threading.Tasks, and that is the only new import.

Picking the bounds takes some care. The first two lines cover mono starting the child, building its form and running a refresh, and that can take a while on a loaded machine. I give each of them 20000 ms, which only turns a real stall into a failure. The end-of-stream read gets 5000 ms, the same as the existing p.WaitForExit(5000). The tighter 1500 ms check through Assert.InRange is still there, so nothing is loosened. Today the final read has no limit, so this only sharpens it.

The rest of that test goes inside a try whose finally kills the child if it has not exited, waits for it, and joins the stderr reader. On the success path the child has already exited, p.HasExited is true, and the finally does nothing. The reader.Join() in the body stays, so the ordering before the stderr check is unchanged. On a failure path the kill closes the child's pipes. A pending ReadLineAsync then completes with null, and the reader thread's ReadToEnd returns, so the join in the finally cannot block.

Here are two concrete cases. First, the theory case with refreshMs 600, where b_test_Click throws inside the call. Today t.Stop() is skipped and the timer keeps ticking every 100 ms for the rest of the run. With the finally, the timer is stopped and disposed before the exception leaves the test, f is disposed, and the test reports the original error. Second, action 1, where the child never prints its first line. Today the test waits in ReadLine with no end. With the change, the helper's wait returns false after 20000 ms and the assertion reports that no line came. The finally then kills the child and joins the reader.

Several things must stay exactly as they are. All expected values stay unchanged: 0x102u, 0u, 137, the two message fragments and the logged texts. The order of the checks stays the same, and so do the periods passed to NewForm. No assertion is removed or weakened. Each one still runs on the success path in the same order, and the same cleanup calls follow them, with a Dispose added after the timer's Stop. Apart from the new timer Dispose, only the failure paths change, and they now always release the form, the timer or the child.

After this, a test should pin down that one failing case leaves no side effects for the next. I cannot easily fake a failure inside these tests. The existing tests still exercise the success paths, and with them the finally blocks, on every run. A later run of the collection in which one test fails should show no cascade of closed message boxes and no stuck process.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Fentetor.Imported;
 using Xunit;
@@ -34,10 +35,30 @@
     static Form NewForm(int watchdogMs, int refreshMs)
     {
         Form f = new Test_WatchDog.WatchDog_Main();
-        Call(f, "WatchDog_Main_Load");
-        ((NumericUpDown)Field(f, "nud_WDPeriod")).Value = watchdogMs;
-        ((NumericUpDown)Field(f, "nud_RefPeriod")).Value = refreshMs;
+        try
+        {
+            Call(f, "WatchDog_Main_Load");
+            ((NumericUpDown)Field(f, "nud_WDPeriod")).Value = watchdogMs;
+            ((NumericUpDown)Field(f, "nud_RefPeriod")).Value = refreshMs;
+        }
+        catch
+        {
+            // The caller never gets a form that failed to set up, so it is disposed here.
+            f.Dispose();
+            throw;
+        }
         return f;
+    }
+
+    /// <summary>
+    /// Reads one line from the child, failing the test instead of blocking if none arrives and
+    /// the stream does not end within ms milliseconds; null still means the stream ended.
+    /// </summary>
+    static string ReadLineWithin(StreamReader r, int ms)
+    {
+        Task<string> line = r.ReadLineAsync();
+        Assert.True(line.Wait(ms), "the child wrote no line and did not end within " + ms + " ms");
+        return line.Result;
     }
 
     static IntPtr TestStarted(Form f)
@@ -45,8 +66,9 @@
         Call(f, "b_test_Click");
         object wd = null;
         // hWatchDog may be set after b_test_Click returns, so it is polled up to 100 times at 10
-        // ms, about one second; if it stays null, reading hWD from it throws.
+        // ms, about one second; if it stays null the test fails here with a plain message.
         for (int i = 0; i < 100 && wd == null; i++) { Thread.Sleep(10); wd = Field(f, "hWatchDog"); }
+        Assert.True(wd != null, "hWatchDog was not set within about one second of b_test_Click");
         return (IntPtr)Field(wd, "hWD");
     }
 
@@ -54,27 +76,40 @@
     public void RefreshKeepsTheWatchdogFromExpiringUntilUnticked()
     {
         Form f = NewForm(500, 250);
-        IntPtr h = TestStarted(f);
-        EventHandling ev = new EventHandling();
-        // 0x102 is WAIT_TIMEOUT; 1200 ms spans more than two 500 ms periods, so one missed refresh
-        // would have signalled the handle.
-        Assert.Equal(0x102u, ev.WaitForSingleObject(h, 1200));   // never expires while refreshed
-        Call(Field(f, "cb_EnRefresh"), "OnClick", EventArgs.Empty);           // untick it as a click does
-        Assert.Equal(0u, ev.WaitForSingleObject(h, 1000));       // expires, no default action: we live on
-        Assert.False(((Button)Field(f, "b_test")).Enabled);
-        f.Close();
-        f.Dispose();
+        try
+        {
+            IntPtr h = TestStarted(f);
+            EventHandling ev = new EventHandling();
+            // 0x102 is WAIT_TIMEOUT; 1200 ms spans more than two 500 ms periods, so one missed refresh
+            // would have signalled the handle.
+            Assert.Equal(0x102u, ev.WaitForSingleObject(h, 1200));   // never expires while refreshed
+            Call(Field(f, "cb_EnRefresh"), "OnClick", EventArgs.Empty);           // untick it as a click does
+            Assert.Equal(0u, ev.WaitForSingleObject(h, 1000));       // expires, no default action: we live on
+            Assert.False(((Button)Field(f, "b_test")).Enabled);
+        }
+        finally
+        {
+            // Runs after a failed check too, so the form is not left running into later tests.
+            f.Close();
+            f.Dispose();
+        }
     }
 
     [Fact]
     public void ClosingTheFormStopsTheWatchdog()
     {
         Form f = NewForm(500, 250);
-        IntPtr h = TestStarted(f);
-        // A fresh CancelEventArgs stands in for the form's own closing event.
-        Call(f, "WatchDog_Main_Closing", f, new CancelEventArgs());
-        Assert.Equal(0x102u, new EventHandling().WaitForSingleObject(h, 1200));   // does not expire after the close
-        f.Dispose();
+        try
+        {
+            IntPtr h = TestStarted(f);
+            // A fresh CancelEventArgs stands in for the form's own closing event.
+            Call(f, "WatchDog_Main_Closing", f, new CancelEventArgs());
+            Assert.Equal(0x102u, new EventHandling().WaitForSingleObject(h, 1200));   // does not expire after the close
+        }
+        finally
+        {
+            f.Dispose();
+        }
     }
 
     /// <summary>
@@ -87,25 +122,39 @@
     public void BadPeriodsShowAMessageAndStartNothing(int refreshMs, string message)
     {
         Form f = NewForm(500, refreshMs);
-        string shown = null;
-        // While the click blocks on its message box, this WinForms timer runs on the same thread,
-        // records every other open form's string fields and closes it so the click can return.
-        System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
-        t.Tick += delegate
-        {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x != f).ToList())
-            {
-                shown = string.Join("|", box.GetType().GetFields(Any).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(box)));
-                box.Close();
-            }
-        };
-        t.Start();
-        Call(f, "b_test_Click");
-        t.Stop();
-        Assert.Contains(message, shown);
-        Assert.True(((Button)Field(f, "b_test")).Enabled);
-        Assert.Null(Field(f, "hWatchDog"));
-        f.Dispose();
+        try
+        {
+            string shown = null;
+            // While the click blocks on its message box, this WinForms timer runs on the same thread,
+            // records every other open form's string fields and closes it so the click can return.
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+            t.Tick += delegate
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x != f).ToList())
+                {
+                    shown = string.Join("|", box.GetType().GetFields(Any).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(box)));
+                    box.Close();
+                }
+            };
+            try
+            {
+                t.Start();
+                Call(f, "b_test_Click");
+            }
+            finally
+            {
+                // Left running, the timer would close the forms of later tests in this collection.
+                t.Stop();
+                t.Dispose();
+            }
+            Assert.Contains(message, shown);
+            Assert.True(((Button)Field(f, "b_test")).Enabled);
+            Assert.Null(Field(f, "hWatchDog"));
+        }
+        finally
+        {
+            f.Dispose();
+        }
     }
 
     [Theory]
@@ -123,17 +172,32 @@
             // while stdout is read.
             Thread reader = new Thread(() => err = p.StandardError.ReadToEnd());
             reader.Start();
-            Assert.Equal("refreshed", p.StandardOutput.ReadLine());
-            Assert.Equal("unticked", p.StandardOutput.ReadLine());
-            Stopwatch sw = Stopwatch.StartNew();
-            Assert.Null(p.StandardOutput.ReadLine());           // never reaches "survived"
-            Assert.True(p.WaitForExit(5000));
-            reader.Join();
-            // The child sleeps 3000 ms after "unticked", so an end within 1500 ms means the 500 ms
-            // watchdog action killed it.
-            Assert.InRange(sw.ElapsedMilliseconds, 0, 1500);
-            Assert.Equal(137, p.ExitCode);                      // SIGKILL
-            Assert.Contains(logged, err);
+            try
+            {
+                // The child needs time to start and run its first refresh, so its first lines get a
+                // generous bound; a child that stalls fails the test instead of hanging it.
+                Assert.Equal("refreshed", ReadLineWithin(p.StandardOutput, 20000));
+                Assert.Equal("unticked", ReadLineWithin(p.StandardOutput, 20000));
+                Stopwatch sw = Stopwatch.StartNew();
+                Assert.Null(ReadLineWithin(p.StandardOutput, 5000));   // never reaches "survived"
+                Assert.True(p.WaitForExit(5000));
+                reader.Join();
+                // The child sleeps 3000 ms after "unticked", so an end within 1500 ms means the 500 ms
+                // watchdog action killed it.
+                Assert.InRange(sw.ElapsedMilliseconds, 0, 1500);
+                Assert.Equal(137, p.ExitCode);                      // SIGKILL
+                Assert.Contains(logged, err);
+            }
+            finally
+            {
+                // A child still alive after a failed check is killed so it cannot outlive the test.
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    reader.Join();
+                }
+            }
         }
     }
 }
